In the purchase order copy data set, the tick on an order and the ticks on its detail lines are independent. Ticking an order leaves its lines unticked, and an order can stay ticked after one of its lines is cleared, so each form has to keep the two levels in step itself. Please let a form ask the data set to do this: ticking or clearing an order does the same to its lines, and an order is ticked only while all its lines are. It must be off by default, leave existing ticks alone when switched on, and carry over to clones.

The header table carries an IsSelect column of type bool, and its comment says that it holds the tick state. Nothing in the present lines reacts when that value changes. The typed table overrides what it needs to build typed rows, such as GetRowType, and leaves column change notifications to the base class. A tick on an order is therefore just a value in one row, and the detail rows under that order never learn of it.

The data set already has what is needed to do better. It holds a DataRelation from header to detail in a field, and InitVars looks that relation up again by name when the fields are rebound. Given a header row, GetChildRows over that relation returns its lines, and given a line, GetParentRow returns its order. The missing part is something that listens to IsSelect and walks the relation.

A concrete case shows the gap. Take order 7 with lines (7,1) and (7,2), all three unticked. Setting IsSelect to true on the order today gives true on the order and false on both lines. If a form then ticks both lines itself and the user clears (7,2), the order still says true although one of its lines is out.

With linking on, the same first step gives true on the order and true on both lines. Clearing (7,2) then gives false on the order, false on (7,2), and true on (7,1), because the order's change is a consequence and must not flow back down. Ticking (7,2) again finds every line ticked and returns the order to true. So the order's tick reads as "all of this order is chosen", which is the meaning I want at that level.

This has to be an option and not new standing behaviour. The copy dialog creates its set with new DSF003() and probably has its own ideas about what a ticked order means, perhaps setting both levels already. A plain bool property called LinkSelection, false unless someone sets it, leaves such a caller with exactly the values it gets now. The setter only stores the flag. Reconciling the ticks at that moment would raise the question of which level wins, and I have no good answer to it, so the first change afterwards is what brings an order into line.

The natural hook is OnColumnChanged, overridden in both typed tables. It says which column changed and on which row, and it runs as soon as the value is written, so a bound detail list can follow at once. The alternative is OnRowChanged, but that does not name the column, so I would have to compare row versions to find out whether the tick was touched, and it also reports rows arriving through a load or a merge. Rows coming from the database should keep the ticks they arrive with. As far as I know Merge does not raise column notifications, but that is worth pinning in a test.

Another route is an expression column on the header that aggregates over its children. I reject it because a computed column is read-only, so the user could no longer tick the order itself, and because it would alter the columns that travel with the set. Keeping the flag in an ordinary private field adds nothing to the schema. DataSet does its own serialization and does not pick up private fields of a derived class, so a set received from elsewhere simply starts with linking off.

The two directions feed each other, so they need a guard. Writing a line's tick from the order raises the line's own notification, which would look at the siblings and write the order back halfway through. With (7,1) just ticked and (7,2) not yet reached, that would clear the order in the middle of ticking it. A second field, isLinking, is true while the set is writing ticks on its own account, and both handlers leave at once when they see it. It is reset in a finally block, so an exception thrown by someone's event handler cannot leave linking dead for the rest of the set's life.

I call base.OnColumnChanged first and read the tick from the row afterwards, and do not use the proposed value in the event arguments. That value may still be in whatever type the caller assigned, while the row returns what the column actually stored. Subscribers to the event may also cancel the edit or delete the row, and reading afterwards respects that. For the same reason the handlers skip rows that are Deleted or Detached. A new header still being filled in is detached, and it should not reach for lines before it belongs to the table.

A tick can be DBNull if a query returns NULL for it, so I treat anything that is not a true bool as unticked. Ticks are written only where they differ, which keeps a line that already agrees from becoming Modified for no reason. A side effect is that a DBNull tick under a cleared order stays DBNull, and that reads the same. A line whose order has not been loaded yet has no parent row, and the handler just returns. The check over the lines starts from the changed line itself, so an order can never become ticked by a loop that happened to find nothing.

There is one limit I accept and write down on the property. If a form ticks an order inside a pending row edit and the user then cancels that edit, the order goes back to its old value but the lines keep theirs, since cancelling raises no column notification. Waiting for the edit to end would avoid it, at the price of lines that lag behind the checkbox until the user leaves the row. For a picking dialog the immediate response is worth more. Likewise, adding or deleting a line does not recalculate the order, because only a change of a tick sets anything in motion.

Clone needs one more line. It already casts the base copy and calls InitVars so that the copy's fields point at its own objects, but the base class knows nothing of a field declared here. Without copying the flag, a clone of a linked set would quietly behave as an unlinked one. The guard is not copied, since a clone is never in the middle of writing ticks. The summary above Clone should mention the setting as well, and the comment at the header's IsSelect column should say that a change there can reach the lines.

The linking code belongs in the data set, since it owns the relation and the flag, and each table override only forwards the row when its DataSet is a DSF003. A typed table used alone, or placed in a plain DataSet, then behaves as before. The nested classes can call private members of the enclosing class, so the handlers need not become public.

Tests should first fix the default: with linking off, ticking order 7 leaves (7,1) and (7,2) alone. With it on, they should walk through the sequence above and check all three values after each step, and check that a second order's lines never move. A merge of rows with mixed ticks into a linked set should keep those ticks. Finally, a clone of a linked set should report LinkSelection as true and link its own rows without touching the source.

@@ -22,6 +22,10 @@
         private SYSAFEN_BuyOrderSheetDataTable tableSYSAFEN_BuyOrderSheet;
         private SYSAFEN_BuyOrderDetailDataTable tableSYSAFEN_BuyOrderDetail;
         private DataRelation relationSYSAFEN_BuyOrderSheet_SYSAFEN_BuyOrderDetail;
+        ///<summary>勾选联动是否打开（见 LinkSelection）。</summary>
+        private bool linkSelection;
+        ///<summary>联动正在写入勾选；此时引起的列改变不再触发联动。</summary>
+        private bool isLinking;
 
         ///<summary>建立空的数据集：各表及头到明细的关系。</summary>
         public DSF003()
@@ -82,7 +86,19 @@
             get { return relationSYSAFEN_BuyOrderSheet_SYSAFEN_BuyOrderDetail; }
         }
 
-        ///<summary>复制结构；复本的表和关系字段重新指向复本自己的对象。</summary>
+        ///<summary>勾选联动，默认关闭。打开后，勾选或取消表头时其全部明细跟着改变；
+        ///改变明细的勾选时，只有全部明细都已勾选，表头才为勾选。</summary>
+        public bool LinkSelection
+        {
+            // Switching it on leaves existing ticks as they are; only later changes are linked.
+            // The setting is not serialized, so a set received from elsewhere starts with false.
+            // Ticks are linked as soon as they are written: cancelling a pending row edit
+            // afterwards does not take back the ticks already set on the other level.
+            get { return linkSelection; }
+            set { linkSelection = value; }
+        }
+
+        ///<summary>复制结构；复本的表和关系字段重新指向复本自己的对象，勾选联动的设置一并带到复本。</summary>
         public override DataSet Clone()
         {
             // The base clone creates its own tables and relation, so the copy's fields are re-read
@@ -90,6 +106,8 @@
             // point at objects that are not in its Tables.
             DSF003 cln = (DSF003)base.Clone();
             cln.InitVars();
+            // The base clone does not know this field.
+            cln.linkSelection = linkSelection;
             return cln;
         }
 
@@ -122,6 +140,71 @@
             relationSYSAFEN_BuyOrderSheet_SYSAFEN_BuyOrderDetail = Relations["SYSAFEN_BuyOrderSheet_SYSAFEN_BuyOrderDetail"];
         }
 
+        ///<summary>表头的勾选改变后，把同一状态写到它的全部明细。</summary>
+        private void LinkFromSheet(DataRow sheet)
+        {
+            if (!CanLink(sheet))
+            {
+                return;
+            }
+            SetTicks(sheet.GetChildRows(relationSYSAFEN_BuyOrderSheet_SYSAFEN_BuyOrderDetail), IsTicked(sheet));
+        }
+
+        ///<summary>明细的勾选改变后，重新决定表头的勾选：全部明细都勾选才算勾选。</summary>
+        private void LinkFromDetail(DataRow detail)
+        {
+            if (!CanLink(detail))
+            {
+                return;
+            }
+            // Details may be read before their header, so there may be no parent row yet.
+            DataRow sheet = detail.GetParentRow(relationSYSAFEN_BuyOrderSheet_SYSAFEN_BuyOrderDetail);
+            if (sheet == null)
+            {
+                return;
+            }
+            bool all = IsTicked(detail);
+            foreach (DataRow sibling in sheet.GetChildRows(relationSYSAFEN_BuyOrderSheet_SYSAFEN_BuyOrderDetail))
+            {
+                all = all && IsTicked(sibling);
+            }
+            SetTicks(new DataRow[] { sheet }, all);
+        }
+
+        ///<summary>是否应对此行联动：联动已打开、不在联动写入之中，且该行在表中未删除。</summary>
+        private bool CanLink(DataRow row)
+        {
+            return linkSelection && !isLinking
+                && row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+        }
+
+        ///<summary>该行是否已勾选；DBNull 视为未勾选。</summary>
+        private static bool IsTicked(DataRow row)
+        {
+            object value = row["IsSelect"];
+            return value is bool && (bool)value;
+        }
+
+        ///<summary>写入各行的勾选，已相同的行不动；写入期间不再触发联动。</summary>
+        private void SetTicks(DataRow[] rows, bool selected)
+        {
+            isLinking = true;
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (IsTicked(row) != selected)
+                    {
+                        row["IsSelect"] = selected;
+                    }
+                }
+            }
+            finally
+            {
+                isLinking = false;
+            }
+        }
+
         ///<summary>采购订单头（复制来源）（数据库表 SYSAFEN_BuyOrderSheet）。</summary>
         [Serializable]
         public class SYSAFEN_BuyOrderSheetDataTable : TypedTableBase<SYSAFEN_BuyOrderSheetRow>
@@ -161,6 +244,18 @@
             protected override Type GetRowType()
             {
                 return typeof(SYSAFEN_BuyOrderSheetRow);
+            }
+
+            ///<summary>表头的勾选改变时通知数据集，由它决定是否联动明细。</summary>
+            protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+            {
+                // Event handlers run first; the tick is read from the row only after them.
+                base.OnColumnChanged(e);
+                DSF003 owner = DataSet as DSF003;
+                if (owner != null && e.Column.ColumnName == "IsSelect")
+                {
+                    owner.LinkFromSheet(e.Row);
+                }
             }
 
             ///<summary>建立各列（名称和类型与数据库返回的一致，DataSet.Merge 才不会因类型冲突失败）。</summary>
@@ -210,7 +305,8 @@
                 Columns.Add("FlagTypeID", typeof(int));
                 Columns.Add("RefCount", typeof(int));
                 // IsSelect holds the tick state; rows created here without a value start as false
-                // through the default below.
+                // through the default below. With LinkSelection on, a change here also reaches the
+                // order's detail rows.
                 Columns.Add("IsSelect", typeof(bool));
                 // A default fills a column only when a row is created here without a value for it.
                 // A query that returns NULL for the column still stores DBNull.
@@ -276,6 +372,17 @@
             protected override Type GetRowType()
             {
                 return typeof(SYSAFEN_BuyOrderDetailRow);
+            }
+
+            ///<summary>明细的勾选改变时通知数据集，由它决定是否联动表头。</summary>
+            protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+            {
+                base.OnColumnChanged(e);
+                DSF003 owner = DataSet as DSF003;
+                if (owner != null && e.Column.ColumnName == "IsSelect")
+                {
+                    owner.LinkFromDetail(e.Row);
+                }
             }
 
             ///<summary>建立各列（名称和类型与数据库返回的一致，DataSet.Merge 才不会因类型冲突失败）。</summary>
